A favourite search run looks at only 25 more accessible results than the current offset, and that number is fixed. A caller that wants a bigger page, or the whole result set in one go, has to start run after run, although the server has already returned every matching id.

Let the code that starts the request choose how many further results a run considers. Requests that choose nothing must behave as they do today, and a size below one should be refused straight away. Large pages must still be downloaded in tasks of at most 25 revisions.

GeneratePositiveTasks asks the server for the ids that match the favourite's filter, keeps the accessible ones, and takes the first revOffset + 25 of them. The 25 is a literal, so the only thing that can widen a run is the offset. The count put into filterTotal comes from the full id list, so the request already knows how many results exist but has no way to be told to consider more of them at once.

The same number appears a second time, as the last argument to GetTasksInBatches, where it decides how many ids go into one DownloadRevisionsTask. These are two different decisions that happen to share a value. The first is about how much the user wants to see, the second about how large one download should be. If I made a single setting drive both, a page of 500 would turn into one task carrying up to 500 revisions, which is probably heavier than the server call behind it is meant to be. So I make only the page size adjustable and give the batch size its own private constant, still 25.

A caller could instead inflate revOffset to get a wider window, since the sum is all that matters to Take. I don't like that: the offset says where the user is in the list, and other code probably reads it with that meaning. A settable property on the request fits better. This request is started through RequestHelper.Request with a callback that receives the request, so that callback is probably the natural place to set it. The property only has to be set before GeneratePositiveTasks runs, and a caller that doesn't touch it gets 25.

Take a favourite with 60 accessible ids, none held locally, and revOffset at 0. Under the present lines 25 ids are considered, syncList holds 25 entries, they form one task, and filterTotal counts all 60. With RevisionsPerPage left alone, the outcome is identical. With it set to 60, all 60 ids are considered and grouped into tasks of 25, 25 and 10, while filterTotal is still 60 because it never depended on the window.

A caller that wants everything will reasonably pass int.MaxValue, and that needs care. With revOffset at 25, a plain int addition in an unchecked context wraps to -2147483624, and Take with a negative count returns nothing, so asking for everything would quietly download nothing. I do the sum as a long and cap it at int.MaxValue before handing it to Take. For ordinary values, such as offset 25 and page 50, the result is simply 75.

A page size of zero or less has no useful meaning. Zero would reconsider only what earlier pages covered, and a negative size would shrink the window below the offset. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a search that finds nothing. Clamping to 1 would hide it.

The window still starts from the first id and not from revOffset, and I leave that alone: earlier ids are compared again and skipped when they are current. One thing still has to be checked by whoever adopts a larger page: the code that advances revOffset should step by the same size. If it keeps stepping by 25 with a page of 100, nothing is lost, but successive windows overlap heavily.

Tests should pin the default first: 60 new accessible ids with no size set give one task of 25. Then a size of 60 should give three tasks of 25, 25 and 10, with filterTotal at 60 in both cases. Inaccessible ids mixed in must not use up the page. A size of int.MaxValue with a non-zero offset should consider every accessible id, and setting 0 or -1 should throw while leaving the earlier value in place.

@@ -4,6 +4,8 @@
  * criteria through ConstructFilter, asks for matching revision ids since the favourite's
  * SyncTimestamp, and compares them with locally stored revisions. GetTimeStamp and SaveTimestamp
  * read and write that same SyncTimestamp, so each favourite advances on its own.
+ * RevisionsPerPage sets how many results beyond revOffset one run considers. It does not change
+ * how many revisions a single download task carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 {
     public class FavouriteRegisterRequest : SyncRequestSplitter
     {
+        /// <summary>
+        /// The page size of a request that does not set RevisionsPerPage.
+        /// </summary>
+        public const int DefaultRevisionsPerPage = 25;
+
+        // The most ids one DownloadRevisionsTask carries, whatever the page size is.
+        private const int RevisionsPerTask = 25;
+
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
             var fav = Ioc.Resolve<IFavoriteService>().GetFavouriteById((int)ObjectId);
@@ -39,9 +49,11 @@
             requestItem.LastSyncTimestamp = fav.SyncTimestamp;
 
             var itemSyncIds = CXApplication.ServiceManager.GetSearchRevisionIdsByFilter(requestItem, criteriaList);
-            // Only the first revOffset + 25 accessible ids are considered, while filterTotal below
-            // counts every id returned, accessible or not.
-            var result = itemSyncIds.Where(x => x.IsAccessible).Take(revOffset + 25);
+            // Only the first revOffset + RevisionsPerPage accessible ids are considered, while
+            // filterTotal below counts every id returned, accessible or not. The sum is made as a
+            // long, so that a page size of int.MaxValue means all ids and does not overflow.
+            var revLimit = (int)Math.Min((long)revOffset + RevisionsPerPage, int.MaxValue);
+            var result = itemSyncIds.Where(x => x.IsAccessible).Take(revLimit);
 
             var revisions = _revService.GetLatestRevisionsByFavourite(fav, CXApplication.Current.Session.PrjUserId);
 
@@ -63,8 +75,8 @@
                 }
             }
             this.SyncRequest.filterTotal = itemSyncIds.Count;
-            // Ids are grouped 25 per DownloadRevisionsTask.
-            return QueueManagerHelper.GetTasksInBatches(this, syncList, (requestSplitter, ids) => new DownloadRevisionsTask { ItemSyncs = ids, RequestSplitter = requestSplitter }, 25);
+            // A large page is split into several tasks of at most RevisionsPerTask ids each.
+            return QueueManagerHelper.GetTasksInBatches(this, syncList, (requestSplitter, ids) => new DownloadRevisionsTask { ItemSyncs = ids, RequestSplitter = requestSplitter }, RevisionsPerTask);
         }
 
         private Filter ConstructFilter(Favourite fav)
@@ -181,6 +193,22 @@
         public bool IsSearch { set; get; }
 
         /// <summary>
+        /// How many accessible results beyond revOffset one run considers. Set it before the tasks
+        /// are generated; int.MaxValue considers every result. Values below 1 are refused.
+        /// </summary>
+        public int RevisionsPerPage
+        {
+            get { return _revisionsPerPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "RevisionsPerPage must be at least 1.");
+                _revisionsPerPage = value;
+            }
+        }
+        private int _revisionsPerPage = DefaultRevisionsPerPage;
+
+        /// <summary>
         /// Both services are resolved once, when the request object is created.
         /// </summary>
         private IFavoriteService _favoriteService = Ioc.Resolve<IFavoriteService>();
